Spore bombs that appear after the level-entry scan are never marked. The scan looks at one snapshot of renderers taken when it starts and then stops for the rest of the level. Bombs spawned later stay invisible until the player presses the rescan key or changes level. The same happens when the biome gate clears the registered bombs after the scan has already finished. Destroyed bombs also stay in the table until the level changes.

The detector should keep looking on its own at a modest, fixed pace. Repeat passes should be cheap: renderers already known not to be spore bombs should not be examined again during the level.

Today Update calls ResetLevelState when the active scene handle changes. That sets _fullScanPending and a start time, and RunAmortizedFullScan then walks a snapshot taken by FindObjectsByType. When _fullScanIndex reaches the end of the array, the method sets _fullScanPending to false and logs that discovery for the level is complete. Nothing ever sets _fullScanPending back to true, except a new scene or the rescan hotkey and RequestRescan, which the panel calls. Anything instantiated after the snapshot therefore stays unregistered. The snapshot comment already says renderers created after it are not seen until the next scan. The weakness is that, without the user stepping in, there is no next scan.

There is a second, quieter gap in the biome gate branch. When BiomeGate.Allows says no, _roots is cleared outright. The comment promises that a pending scan resumes, and that is true, but only while a scan is pending. If the gate closes after the scan has completed, the bombs are dropped and nothing ever finds them again in that level. Destroyed roots also linger: the stale-key sweep runs only in ResetLevelState, so exploded bombs keep their entries until the next level. The drawers probably cope with null roots, but the table still grows.

My fix is an automatic follow-up scan. When a scan finishes, I set _followUpScheduled and record _nextFollowUpTime as the current real time plus a new constant, FollowUpScanIntervalSeconds, set to 15. In Update, after the gate check and the rescan handling, I start a new pass when no scan is pending, a follow-up is scheduled and the time has come. Starting it means clearing the snapshot, zeroing the index, setting the start time to now, and marking _fullScanIsFollowUp. From there the existing scan machinery does the work. At the same moment I sweep destroyed roots. To do that I move the stale-key loop out of ResetLevelState into a RemoveDestroyedRoots method, and ResetLevelState now calls it. Its behaviour there is unchanged: only entries whose Root compares equal to null are removed.

I use a constant and not a new setting because the file can only call configuration members that already exist. The real-time base matches how the level-entry delay already works, so a paused or slowed game does not stretch the interval. The follow-up path also does not use the level-entry delay. That delay exists to avoid the load spike, and it has passed by the time a follow-up is due.

A plain repeat of the full scan would redo FindRoot and HasSporeMaterial on every renderer every 15 seconds. That is the expensive part per renderer. So I add a HashSet of renderer instance IDs, _examinedRenderers. A renderer goes in only when it matched nothing: no root from FindRoot and no spore material. Renderers that matched a root are never remembered. That covers parts skipped because an ancestor is registered and parts whose TryRegister failed because Build returned null. As a result, the existing rule that a failed build can be retried later keeps working, and roots cleared by the biome gate are found again by the next follow-up. I considered remembering every visited renderer. That would break both of those recovery paths, so I rejected it.

Skipped renderers still count toward perFrameLimit, because the skip happens inside the existing while loop after _fullScanIndex is advanced. A follow-up therefore takes as many frames as the first scan, but each skipped entry costs one hash lookup instead of a walk up the hierarchy. Another option was to let skips not count toward stopAt. That makes the frame count of a follow-up depend on how many renderers are new, and it makes the count cap harder to reason about. I keep the cap as it is. The time budget check after each renderer also stays as it is.

The set has to be cleared where the meaning of "examined" no longer holds. On a level change, ResetLevelState clears it, cancels any scheduled follow-up and resets _fullScanIsFollowUp, so the level-entry scan behaves exactly as before. On a manual rescan I also clear it and cancel the scheduled follow-up. The user asking for a rescan is the escape hatch for anything the skip list might hide, such as a renderer that gains a spore material later or is reparented under a bomb. The rescan comment gains a clause saying this, while its statement that existing roots are kept stays true.

Instance IDs make safe keys within a level. A destroyed renderer's ID is not handed to a new object, and a newly spawned bomb's renderers have IDs the set has never seen, so they are examined. The set grows at most to the number of renderers the level ever had. It is cleared on level change, so it does not grow across levels.

Logging needs care so behaviour people rely on stays the same. The first scan of a level and a manual rescan still log the same "本关卡全场景发现完成" debug line with the total count. A follow-up logs only if it registered something new. I compare _roots.Count at completion with _rootCountAtScanStart, which is recorded when the snapshot is taken, after the sweep, so the sweep cannot be mistaken for growth. TryRegister replacing a dead entry removes and re-adds under the same key, so the net count does not move for that case. Without this, a debug line every 15 seconds would flood the log.

Consider a worked example. A level has 5000 renderers and the per-frame cap is 1000, with no time break. Today the entry scan takes five frames, registers, say, 3 bombs, and then stops for good. A bomb spawned 40 seconds in is never marked. With the new code, the scan completes at some time T, the first follow-up starts at T+15, and each later one starts 15 seconds after the previous pass finishes. At the first follow-up after the spawn, the new bomb's renderers are not in the set, FindRoot matches, and TryRegister stores it. The count goes from 3 to 4, and the follow-up log line appears. The roughly 4990 renderers that matched nothing are skipped with a lookup each.

Now the gate case. The entry scan registers 3 bombs, then the player walks into a zone where the gate is closed, and _roots is cleared. Today those 3 are gone until the level changes. With the new code, once the gate opens again and the follow-up time has passed, the next pass finds them. Their renderers were never added to the set, because each matched a root. I extend the gate comment to say this. While the gate stays closed, Update returns before the follow-up block, so no scan starts and the schedule simply waits.

Other edge cases hold up as well. If the feature is disabled, Update returns first, and on re-enable an overdue follow-up starts at once, which is fine. A rescan arriving mid-follow-up discards that pass and turns it into a full, unskipped scan. The follow-up block checks that no scan is pending, so it can never cut into the entry scan or a rescan. The file header and the completion comment both get updated, because they would otherwise describe a one-shot scan.

A test should pin down several things. After completion, a follow-up starts once FollowUpScanIntervalSeconds of real time have passed and not before. A renderer with no match is examined once per level and not on later passes. A renderer whose Build returned null is tried again on the follow-up. Roots cleared by the gate after completion come back on the next follow-up. A level change or rescan clears the skip set. A follow-up that finds nothing produces no log line.

@@ -2,7 +2,8 @@
  * A MonoBehaviour on a hidden GameObject that persists across scene loads and owns the table of
  * registered spore-bomb roots, keyed by instance ID. Update notices scene changes through the
  * scene handle, resets per-level state, obeys the biome gate and rescan requests, and advances an
- * amortized scan over every renderer, including inactive ones. OnGUI passes the same table to the
+ * amortized scan over every renderer, including inactive ones, repeated on a fixed interval so bombs
+ * spawned later in the level are found. OnGUI passes the same table to the
  * beacon and glow drawers during Repaint. Scan progress lives in instance fields until the
  * renderer snapshot is used up, and Init must run first to create the drawers' resources and this
  * object.
@@ -59,6 +60,25 @@
         /// </summary>
         private float _fullScanStartTime;
 
+        /// <summary>
+        /// Real-time delay between the end of one full scan and the start of the next follow-up
+        /// scan, which discovers spore bombs spawned after the level-entry scan.
+        /// </summary>
+        private const float FollowUpScanIntervalSeconds = 15f;
+        /// <summary>
+        /// Instance IDs of renderers already found to belong to no spore bomb in this level;
+        /// follow-up scans skip them. Cleared on level change and on a manual rescan.
+        /// </summary>
+        private readonly HashSet<int> _examinedRenderers = new HashSet<int>();
+        private bool _followUpScheduled;
+        private float _nextFollowUpTime;
+        /// <summary>
+        /// True while the running scan is an automatic follow-up rather than the level-entry scan
+        /// or a manual rescan; it only changes the completion log.
+        /// </summary>
+        private bool _fullScanIsFollowUp;
+        private int _rootCountAtScanStart;
+
         internal static void Init(ManualLogSource log)
         {
             Log = log;
@@ -102,7 +122,8 @@
             if (!BiomeGate.Allows(MapFeature.SporeBomb))
             {
                 // Only the registered roots are cleared; a pending scan keeps its progress and
-                // resumes once the gate allows it again.
+                // resumes once the gate allows it again. If no scan is pending, the next follow-up
+                // scan finds the cleared roots again, because matched renderers are never skipped.
                 if (_roots.Count != 0)
                 {
                     _roots.Clear();
@@ -111,13 +132,17 @@
             }
 
             // A rescan discards any scan in progress and starts without the level delay; existing
-            // roots are kept, so TryRegister skips the ones still alive.
+            // roots are kept, so TryRegister skips the ones still alive. It also forgets which
+            // renderers were already examined, so every renderer is looked at again.
             if (Hotkey.Pressed(SporeBombConfig.RescanKey) || _rescanRequested)
             {
                 _rescanRequested = false;
                 _fullScanPending = true;
                 _fullScanRenderers = null;
                 _fullScanIndex = 0;
+                _examinedRenderers.Clear();
+                _followUpScheduled = false;
+                _fullScanIsFollowUp = false;
                 _fullScanStartTime = Time.realtimeSinceStartup;
                 if (Log != null)
                 {
@@ -125,8 +150,21 @@
                 }
             }
 
+            // Once a scan has finished, a follow-up scan starts on a fixed real-time interval so
+            // bombs spawned mid-level are found; destroyed roots are dropped at the same moment.
+            if (!_fullScanPending && _followUpScheduled && Time.realtimeSinceStartup >= _nextFollowUpTime)
+            {
+                _followUpScheduled = false;
+                RemoveDestroyedRoots();
+                _fullScanPending = true;
+                _fullScanRenderers = null;
+                _fullScanIndex = 0;
+                _fullScanIsFollowUp = true;
+                _fullScanStartTime = Time.realtimeSinceStartup;
+            }
+
             // Waits until the start time is reached, which is the level-entry delay or the time of
-            // the rescan request.
+            // the rescan request or follow-up.
             if (_fullScanPending && Time.realtimeSinceStartup >= _fullScanStartTime)
             {
                 RunAmortizedFullScan();
@@ -157,6 +195,10 @@
             _fullScanRenderers = null;
             _fullScanIndex = 0;
             _fullScanPending = true;
+            _fullScanIsFollowUp = false;
+            _followUpScheduled = false;
+            // Renderer instance IDs of the previous level mean nothing in the new one.
+            _examinedRenderers.Clear();
             // 进入关卡后延迟再扫描：错开加载尖峰；延迟为 0 或优化关闭时立即开始。
             float delay = SporeBombConfig.OptStartDelay ? SporeBombConfig.FullScanStartDelaySeconds : 0f;
             // Example: a 2 s delay gives a start time 2 s of real time from now; a negative value
@@ -168,6 +210,12 @@
             // 换图时群系缓存立即失效，不必等 0.5 秒窗口。
             BiomeGate.Invalidate();
 
+            RemoveDestroyedRoots();
+        }
+
+        // Drops entries whose root Unity object has been destroyed; live roots stay registered.
+        private void RemoveDestroyedRoots()
+        {
             List<int> staleKeys = null;
             // Stale keys are collected first because a Dictionary cannot be changed while it is
             // being enumerated; only roots whose Unity object is gone are removed.
@@ -198,6 +246,7 @@
                 // snapshot are not seen until the next scan.
                 _fullScanRenderers = Object.FindObjectsByType<Renderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
                 _fullScanIndex = 0;
+                _rootCountAtScanStart = _roots.Count;
             }
 
             int perFrameLimit = SporeBombConfig.FullScanBudgetPerFrame;
@@ -228,19 +277,30 @@
                 // Entries in the snapshot can have been destroyed since it was taken.
                 if (renderer != null)
                 {
-                    Transform root = SporeBombFinder.FindRoot(renderer.transform);
-                    // For a match found only by material, the renderer's own transform becomes the
-                    // root.
-                    if (root == null && SporeBombFinder.HasSporeMaterial(renderer))
+                    int rendererId = renderer.GetInstanceID();
+                    // Renderers already known to match nothing cost only a lookup on follow-ups.
+                    if (!_examinedRenderers.Contains(rendererId))
                     {
-                        root = renderer.transform;
-                    }
-
-                    // Skips parts whose ancestor, or the part itself, is already registered, so
-                    // one bomb is not registered several times.
-                    if (root != null && !IsCoveredByRegisteredRoot(renderer.transform))
-                    {
-                        TryRegister(root);
+                        Transform root = SporeBombFinder.FindRoot(renderer.transform);
+                        // For a match found only by material, the renderer's own transform becomes
+                        // the root.
+                        if (root == null && SporeBombFinder.HasSporeMaterial(renderer))
+                        {
+                            root = renderer.transform;
+                        }
+
+                        if (root == null)
+                        {
+                            // Remembered only when nothing matched, so a part whose registration
+                            // failed or was cleared is tried again by the next follow-up scan.
+                            _examinedRenderers.Add(rendererId);
+                        }
+                        // Skips parts whose ancestor, or the part itself, is already registered, so
+                        // one bomb is not registered several times.
+                        else if (!IsCoveredByRegisteredRoot(renderer.transform))
+                        {
+                            TryRegister(root);
+                        }
                     }
                 }
 
@@ -257,15 +317,26 @@
                 return;
             }
 
-            // Clears the snapshot so the array can be collected, and marks the level as fully
-            // scanned.
+            // Clears the snapshot so the array can be collected, marks the level as fully scanned
+            // and schedules the next follow-up scan.
             _fullScanPending = false;
             _fullScanRenderers = null;
             _fullScanIndex = 0;
+            _followUpScheduled = true;
+            _nextFollowUpTime = Time.realtimeSinceStartup + FollowUpScanIntervalSeconds;
             if (Log != null)
             {
-                Log.LogDebug(string.Format("[孢子炸弹] 本关卡全场景发现完成，共登记 {0} 颗", _roots.Count));
-            }
+                if (!_fullScanIsFollowUp)
+                {
+                    Log.LogDebug(string.Format("[孢子炸弹] 本关卡全场景发现完成，共登记 {0} 颗", _roots.Count));
+                }
+                else if (_roots.Count > _rootCountAtScanStart)
+                {
+                    // Follow-ups log only when they found something, to keep the log quiet.
+                    Log.LogDebug(string.Format("[孢子炸弹] 补充扫描发现新孢子炸弹，共登记 {0} 颗", _roots.Count));
+                }
+            }
+            _fullScanIsFollowUp = false;
         }
 
         // 渲染器的父链上（含自身）已有登记过的根节点时，视为该颗孢子的零件，不另起一颗。
